Every time the file picker opens, it starts wherever Windows decides. Nothing in the service steers it toward the folder the user just picked from. Users who load several files from the same project folder in one session have to browse back to it each time. The picker should open in the folder of the last successful selection during the session, and behave as today when there is none.

Both selection methods build their dialog through CreateOpenDialog. That method sets FileName to "Name", Multiselect, the two existence checks and the Filter, and never sets InitialDirectory. Once the dialog returns true, the chosen paths are only wrapped in new T instances, through openFileDialog.FileName in the single-file method and openFileDialog.FileNames in the list method. Nothing records where the user was browsing, so the next dialog has no hint and opens wherever the shell's own default puts it. The container registers the service as a singleton, so one instance lives for the whole application session. That makes the service a natural place to hold the last folder the user chose from.

I want to remember the folder inside the service rather than take a new start-folder parameter on the interface methods. A parameter would push the bookkeeping onto every view model, each caller would have to track its own last folder, and the interface would change for all of them. Keeping it internal leaves the two interface signatures and every existing call exactly as they are. I add a private nullable field and a small protected helper that stores the directory part of a chosen path. Both success branches call it. CreateOpenDialog then applies the remembered folder when it builds the dialog.

The edge cases are few. A cancel, or a false or null result, never reaches the success branches, so the remembered folder stays as it was. System.IO.Path.GetDirectoryName can return null or empty for a bare root, so the helper only overwrites the field when it gets a real directory. The folder may also be deleted or its drive unplugged between two dialogs. For that reason CreateOpenDialog checks System.IO.Directory.Exists before using it, and otherwise leaves InitialDirectory unset exactly as today. In the list method every entry of FileNames comes from one folder, so the first entry is enough, and I guard the length before indexing. I qualify System.IO fully rather than import it, so nothing can clash with the Path property the object initialisers assign on T.

Take a first call where the user picks C:\Data\a.csv. Today the second call opens at the shell default, and C:\Data is never passed to the dialog. With the change, _LastDirectory becomes "C:\Data" and the second dialog sets InitialDirectory to that folder. Now suppose the user later multi-selects D:\Exports\x.txt and D:\Exports\y.txt and then removes D:\Exports. The field holds "D:\Exports", but Directory.Exists is false, so the next dialog falls back to the current behaviour. Return values, error handling, FileName, Filter and the existence checks do not change.

A test should pin four things: a fresh instance leaves InitialDirectory empty, a stored directory is applied by CreateOpenDialog, a missing directory is skipped, and RememberDirectory ignores paths without a directory part. The last two can run without showing any dialog.

@@ -39,6 +39,7 @@
                     {
                         Path = openFileDialog.FileName
                     };
+                    RememberDirectory(openFileDialog.FileName);
                 }
             }
             catch (Exception e)
@@ -74,6 +75,11 @@
                         };
                         ret.Add(f);
                     }
+                    // All selected files share one folder, so the first path is enough.
+                    if (openFileDialog.FileNames.Length > 0)
+                    {
+                        RememberDirectory(openFileDialog.FileNames[0]);
+                    }
                 }
             }
             catch (Exception e)
@@ -86,6 +92,7 @@
         /// <summary>
         /// The filter uses the dialog's "description|pattern" format, such as "Text|*.txt". With
         /// CheckFileExists and CheckPathExists set, the dialog only accepts existing files.
+        /// The dialog opens in the folder of the last successful selection when that folder still exists.
         /// </summary>
         protected OpenFileDialog CreateOpenDialog(bool pMultiselect, string filter)
         {
@@ -97,7 +104,25 @@
                 CheckPathExists = true,
                 Filter = filter
             };
+            if (!string.IsNullOrEmpty(_LastDirectory) && System.IO.Directory.Exists(_LastDirectory))
+            {
+                openFileDialog.InitialDirectory = _LastDirectory;
+            }
             return openFileDialog;
+        }
+
+        private string? _LastDirectory;
+
+        /// <summary>
+        /// Stores the folder of a chosen file so the next dialog opens there.
+        /// </summary>
+        protected void RememberDirectory(string path)
+        {
+            var directory = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _LastDirectory = directory;
+            }
         }
     }
 }
